The challenge result panel gives no hint of what it decided. When a star blinks or doesn't, when the run time shows or stays hidden, or when the daily unlock doesn't fire, the only way to find out why is to step through the coroutine. The unlock flag is saved for good before the event is raised, so a missed or misfired unlock is hard to trace later. Each result should leave a short, readable trail in the Unity console. That trail should also flag the odd case where a star held before is not held now.

The panel makes several decisions from the before and now flags of `ChallengeData`, and none of them leaves a trace. `Success` shows the run time only when the time star wasn't held before and `sec` is over `data.ClearSecond`. `Show` colours each star yellow at once only when it is held now and was held before. It then blinks every star whose before and now flags differ. It finally raises `OnDailyUnlock` only when something changed, the challenge is complete and the stored `Skin.Get3StarsKey` flag is still 0. If any of these gives a surprising result on screen, nothing says which condition caused it.

The unlock path matters most. `PlayerPrefs.SetInt(Skin.Get3StarsKey, 1)` runs before `OnDailyUnlock()`. If the event has no subscriber, the call throws after the flag is already stored, and the unlock can never fire again. The subscriber is probably attached during setup, but a log line that says whether a listener is present when the unlock fires makes that failure easy to spot. When the unlock is skipped, the reader needs to know which of the three conditions stopped it: `changed`, `data.IsComplete` or the stored flag.

The blink logic has a quieter hole. `Blink` always lerps the colour from `Gray` to `Yellow`, and `Show` calls it whenever the before and now flags differ, in either direction. If a star was held before (`IsSecondOKBefore` true) but is not held now (`IsSecondOK` false), the first pass leaves it gray because `IsSecondOK` is false. Then, because the flags differ, `Blink` turns it yellow and plays the get-star sound. Whether `ChallengeData` can produce that combination depends on how it builds the flags. They are probably cumulative, in which case it never happens. Still, the panel should say loudly when it does. So I report that case with `Debug.LogWarning` and leave the behaviour alone. Changing what is drawn is not my task, and the existing assertions on star colours must keep holding.

I use `UnityEngine.Debug`, which the file can already reach through its `using UnityEngine;`. No new import is needed. I add a private `LogTag` constant so every message starts with the same prefix and can be filtered in the console. Putting the tag in the messages is simpler than a separate logger type, and nothing else in this class needs one.

For the star summary I add a small static helper that turns a before and now pair into one word. Equal flags give "kept" or "missing", and differing flags give "new" or "lost". A second helper writes one line per result that names the challenge id, the word for each of the three stars and `IsComplete`. One line per result keeps the console readable, whereas three separate lines per star would be noise. Calling this summary just before `resultCanvas.Show()` puts it after the immediate colouring, so the line describes exactly what the player sees first.

A third helper logs each blink by star name, "time", "secret" or "perfect". It raises the warning in the lost case and writes a plain message otherwise. It is called just before each `yield return Blink(...)` inside the existing `if` blocks. The conditions, the order of the blinks and the `changed` bookkeeping stay exactly as they are.

`Success` gains a log in both branches of its existing condition. The shown branch still sets `secText.text` with the same `"{0:##.00}s"` format and then records the time and the limit. The other branch records that the time is hidden, along with whether the time star was held before and what the limit is. That tells a reader which half of the condition kept the time off screen. The comment above the condition stays true, so it stays unchanged.

`Fail` gains a single line with the challenge id before it starts the coroutine. `RetryChallenge` logs the retry after hiding the button, together with whether `OnRetryChallenge` has a listener, since that call is equally unguarded.

At the unlock I keep the `if` condition untouched, including its short-circuit order. In the taken branch I log before `SetInt`, naming the challenge and whether `OnDailyUnlock != null`. I log before the call on purpose, so the message survives even if the invocation throws. In the new `else` branch I log `changed`, `data.IsComplete` and the current stored flag. Reading `PlayerPrefs.GetInt` again there has no side effects and writes nothing, so saved data is untouched.

I considered simply guarding the two event invocations so that a missing listener no longer throws. That would change behaviour: today the exception surfaces, and afterwards it would silently do nothing. I also considered adding a serialized switch to turn logging on and off. That adds a field that the scene setup would have to know about and gives little in return, because Unity's console filtering already covers that need.

Here is a failed attempt on challenge 3 where the secret star is newly earned, the time star is missing and the perfect star was already held. Today the panel shows the perfect star yellow at once, blinks the secret star and raises nothing, because the challenge isn't complete. With the new lines it does exactly the same and also logs "Challenge 3 failed". It then logs "Challenge 3 stars: time missing, secret new, perfect kept, complete=False", followed by "Blinking the newly earned secret star". Finally it logs a skipped unlock with changed=True, complete=False and the stored flag value.

Here is a success in 8.5 seconds against a limit of 10 where the time star was not held before. Today `secText` stays empty because `sec` is not greater than `ClearSecond`. It still stays empty, and the log adds "time hidden" with "time star held before: False" and "limit 10sec". For 12.3 seconds against the same limit, the text still reads "12.30s" and the log records both numbers.

Edge cases are limited. The messages format only bools, ints, floats and the id, all of which `string.Format` handles. None of the new lines run per frame, since the lerp callbacks are untouched, so the extra output is a handful of lines per result. The warning fires only in the lost case, which is the one case where the picture contradicts the data.

A test should keep asserting the existing star colours, which do not move. It should pin down the skipped and fired unlock paths by checking the `PlayerPrefs` flag as before. Where the test harness allows it, a test with a before-true, now-false star should expect the warning from `LogAssert.Expect` with `LogType.Warning`.

@@ -49,6 +49,38 @@
 	public event Action OnDailyUnlock;
 	public event Action OnRetryChallenge;
 
+	// Prefix for every message this panel writes to the Unity console.
+	private const string LogTag = "[ChallengeResult] ";
+
+	// Names a star's change for the log: "kept" and "missing" leave it unchanged, "new" and "lost"
+	// make Show blink it.
+	static string DescribeStar(bool before, bool now) {
+		if (before == now) {
+			return now ? "kept" : "missing";
+		}
+		return now ? "new" : "lost";
+	}
+
+	void LogStars(ChallengeData data) {
+		Debug.Log(LogTag + string.Format(
+			"Challenge {0} stars: time {1}, secret {2}, perfect {3}, complete={4}",
+			data.Id,
+			DescribeStar(data.IsSecondOKBefore, data.IsSecondOK),
+			DescribeStar(data.IsStarOKBefore, data.IsStarOK),
+			DescribeStar(data.IsSmoothOKBefore, data.IsSmoothOK),
+			data.IsComplete));
+	}
+
+	// Blink always fades from gray to yellow, so a star that was held before but is not held now
+	// still ends up yellow; that case is reported as a warning.
+	void LogBlink(string name, bool before, bool now) {
+		if (before && !now) {
+			Debug.LogWarning(LogTag + string.Format("The {0} star was held before but not now; it is blinked yellow anyway", name));
+		} else {
+			Debug.Log(LogTag + string.Format("Blinking the newly earned {0} star", name));
+		}
+	}
+
 	void Awake() {
 		secText.text = string.Empty;
 
@@ -60,12 +92,18 @@
 		// limit; 12.3 seconds shows as "12.30s".
 		if (!data.IsSecondOKBefore && sec > data.ClearSecond) {
 			secText.text = string.Format("{0:##.00}s", sec);
+			Debug.Log(LogTag + string.Format("Challenge {0} success in {1:0.00}s, over the {2}sec limit; time shown",
+				data.Id, sec, data.ClearSecond));
+		} else {
+			Debug.Log(LogTag + string.Format("Challenge {0} success in {1:0.00}s; time hidden (time star held before: {2}, limit {3}sec)",
+				data.Id, sec, data.IsSecondOKBefore, data.ClearSecond));
 		}
 
 		StartCoroutine(Show(data));
 	}
 
 	public void Fail(ChallengeData data) {
+		Debug.Log(LogTag + string.Format("Challenge {0} failed", data.Id));
 
 		StartCoroutine(Show(data));
 
@@ -98,6 +136,8 @@
 			star3.color = Yellow;
 		}
 
+		LogStars(data);
+
 		this.resultCanvas.Show();
 
 		yield return new WaitForSeconds(0.25f);
@@ -105,21 +145,30 @@
 		var changed = false;
 		if(data.IsSecondOKBefore != data.IsSecondOK) {
 			changed = true;
+			LogBlink("time", data.IsSecondOKBefore, data.IsSecondOK);
 			yield return Blink(star1);
 		}
 		if(data.IsStarOKBefore != data.IsStarOK) {
 			changed = true;
+			LogBlink("secret", data.IsStarOKBefore, data.IsStarOK);
 			yield return Blink(star2);
 		}
 		if(data.IsSmoothOKBefore != data.IsSmoothOK) {
 			changed = true;
+			LogBlink("perfect", data.IsSmoothOKBefore, data.IsSmoothOK);
 			yield return Blink(star3);
 		}
 
 		// The flag check and set let this unlock fire only while the stored flag is still 0.
+		// The flag is stored before the event is raised, so the log notes whether anyone listens.
 		if(changed && data.IsComplete && PlayerPrefs.GetInt(Skin.Get3StarsKey, 0) == 0) {
+			Debug.Log(LogTag + string.Format("Challenge {0} complete; daily unlock fires (listener attached: {1})",
+				data.Id, OnDailyUnlock != null));
 			PlayerPrefs.SetInt(Skin.Get3StarsKey, 1);
 			OnDailyUnlock();
+		} else {
+			Debug.Log(LogTag + string.Format("Daily unlock skipped: changed={0} complete={1} flag={2}",
+				changed, data.IsComplete, PlayerPrefs.GetInt(Skin.Get3StarsKey, 0)));
 		}
 	}
 
@@ -147,6 +196,7 @@
 
 		// The retry button is hidden before the retry event is raised.
 		this.retryChallengeButton.gameObject.SetActive(false);
+		Debug.Log(LogTag + string.Format("Retry requested (listener attached: {0})", OnRetryChallenge != null));
 		this.OnRetryChallenge();
 	}
 }
